Codes for spatial columns are not recognised when we look up the CLR type of a MySQL column. A geometry value is read from the driver as raw bytes, yet the lookup answers object for it, so text from a case file stays a plain string instead of becoming bytes again, while a blob is handled properly. Geometry codes should resolve to the same type as the other binary columns, so that a saved spatial value is typed as it was read. Every other code, including unknown numbers, must keep its present answer, and the comments should say truthfully which codes end up as object.

The class promises the CLR type that MySql.Data reads for a MySqlDbType code, and the switch keeps that promise only for members with a case. The binary group ends at VarBinary, and the next branch is the default, which gives object. MySqlDbType.Geometry is a regular member of the enum, but it has no case, so it lands in the default together with numbers that mean nothing at all.

That matters because of what object stands for here. The comment at the top of the method says that ConvertFromString returns the text unchanged when it gets object. For an unknown number that is a sensible fallback, as nothing better is known. For a geometry it is wrong: the driver gives the value out as a byte array, so a value that starts as bytes comes back as a string. No error is raised at the lookup, and the mismatch only shows later, where the value is compared or bound.

The same comment hides the gap. It says that a number naming no member falls to the default, which is true but incomplete, because Geometry does name a member and falls there too. I want the wording to rest on whether a case exists instead of whether the enum knows the number. That also stays true if a later MySql.Data brings members this switch does not have yet.

The natural fix is to let Geometry share the byte[] answer with Binary, VarBinary and the blobs. I considered answering with the driver's own MySqlGeometry type, since it describes the content better. But the class speaks of the type the driver reads, and that is byte[]. A driver-specific type would also probably need its own conversion branch in ConvertFromString, whereas byte[] is already an answer that this method gives for other columns. Answering string would merely make the present fault official.

Two inputs show the difference. With (int)MySqlDbType.Geometry, which is 255, the present lines find no case and return typeof(object); the new lines return typeof(byte[]). With (int)MySqlDbType.VarBinary the answer is typeof(byte[]) before and after. A number such as -1 matches no case either way and still gives typeof(object), so the fallback remains as it is. One case covers all spatial columns, because the driver reports POINT, POLYGON and the rest under the single Geometry code.

Callers need no new code. The test plugin hands an instance to MySqlFieldPersistence as the data type converter, and it also asks for the type of a parameter directly through p.MySqlDbType. Both see byte[] for a geometry from now on, and that is the intended difference. The signature stays put, and the method still returns a type for every int instead of throwing.

One thing still has to be checked outside this class: how geometry values are written to case files. If the writing side goes by the runtime type of the value, a geometry is probably already saved in the same form as a blob, and reading it back as byte[] closes the round trip. A case file edited by hand to contain something like POINT(1 2) is different, since that text passes through as a string today and would now go to the byte conversion. I accept that, because such text never matches what the driver returns, but it deserves a look before release.

A test should pin Geometry to byte[], and keep VarBinary at byte[] and an unknown number at object, so the fallback is not widened or narrowed by accident. A round trip of a small byte array through the persistence helper with the Geometry code would be the more telling check, as it covers the reason for the lookup and not only its answer. I also document the parameter and the return value on the method, because the meaning of object is precisely what was easy to misread.

@@ -3,6 +3,9 @@
  * are held as, so FieldPersistenceHelper.ConvertFromString can turn case-file text back into a
  * typed value. The whole lookup is one switch with no state, so a single instance can serve any
  * number of calls.
+ *
+ * The answer is always the form in which the driver hands the value over, not the richest type
+ * that could describe it. A spatial column is therefore bytes here, just like a blob.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -10,14 +13,24 @@
 namespace BravaNor.Framework.Driver.FieldPersistence
 {
     /// <summary>
-    /// The CLR type MySql.Data reads for a MySqlDbType code; object when it has none here.
+    /// The CLR type MySql.Data reads for a MySqlDbType code, with byte[] for every binary column,
+    /// spatial ones included; object when the code has no case here.
     /// </summary>
     public class MySqlDataTypeToClrType : IDataTypeToClrType
     {
+        /// <summary>
+        /// Looks up the CLR type for one column type code.
+        /// </summary>
+        /// <param name="dataType">A MySqlDbType value as an int.</param>
+        /// <returns>
+        /// The type the driver reads for that code, or object when the switch has no case for it.
+        /// </returns>
         public Type ToClrType(int dataType)
         {
-            // The int is cast straight to the enum. A number that names no member falls to the
-            // default branch and gives object, which ConvertFromString then returns as plain text.
+            // The int is cast straight to the enum. A number without a case below, whether it
+            // names no member or a member that only a later MySql.Data knows, falls to the default
+            // branch and gives object, which ConvertFromString then returns as plain text. A type
+            // that the driver reads as anything but text therefore needs a case of its own.
             switch ((MySqlDbType)dataType)
             {
                 case MySqlDbType.Decimal:
@@ -60,7 +73,11 @@
                 case MySqlDbType.LongBlob:
                 case MySqlDbType.Blob:
                 case MySqlDbType.Binary:
-                case MySqlDbType.VarBinary: return typeof(byte[]);
+                case MySqlDbType.VarBinary:
+                // POINT, POLYGON and the other spatial columns all carry the one Geometry code, and
+                // the driver gives their value out as raw bytes, so they belong with the blobs.
+                case MySqlDbType.Geometry: return typeof(byte[]);
+                // No case for this code: the text is kept as it stands.
                 default: return typeof(object);
             }
         }
